Saving a contact whose phone is already stored, but which has no id yet, inserts a second row with the same phone. `GetByPhone` then returns only one of them, and a delete leaves the other behind. Saving such a number should update the stored contact instead.

`Set` decides between insert and update purely on `number.Id`. Any number with a non-positive id goes to `db.Insert`, whether or not `[phone_numbers]` already has a row with that phone. A caller that builds a fresh `PhoneNumber` from an incoming phone and saves it therefore adds a duplicate row. It also publishes a `ContactCreated` for a contact that already exists. Later, `GetByPhone` picks whichever duplicate comes first, and `Delete` only removes the row it is handed, so the duplicates drift apart.

The store already treats the phone as the contact's identity. `GetByPhone` looks rows up by it, and the delete event describes a contact by phone and firestation id rather than by local id. So the natural fix is this: before inserting, look for a row with the same phone inside the same transaction, and if one exists, adopt its id so the existing update path runs. I reuse the exact query that `GetByPhone` uses, so "already stored" means the same thing in both places. I do the lookup on the transaction's own connection rather than calling `GetByPhone`, because that would open a second connection outside the transaction. A unique index on the phone would turn the duplicate insert into an exception. That would change the stored schema, and the exception would only be swallowed by the catch, so I prefer not to.

Consider a table holding row 3 with phone "+420777111222", and `Set(new PhoneNumber { Phone = "+420777111222", Name = "Station" })`. Today that inserts row 4, returns 4 and publishes `ContactCreated`. With the change, it updates row 3 and returns 3. It publishes `ContactUpdated` if exactly one row changed and publishing is on. A phone that is not stored, such as the first save into an empty table, still inserts and returns the new id as before. A null phone matches nothing under `phone = ?`, so it inserts as well. If duplicates already exist, the first match is taken, the same as `GetByPhone` would take.

The matched id is written onto `number` and into `result` before the update. So if the update throws, `Set` returns the stored row's id rather than 0, and the comment above `result` has to say so. A test should save the same phone twice with different names. It should then assert that both calls return the same id, that `Get()` holds one row, and that `GetByPhone` yields the second name.

@@ -85,7 +85,8 @@
             number.FirestationProfileId = _identity.CurrentFirestationId;
 
             // An update returns this existing id unchanged; an insert failure inside the
-            // transaction returns it too, since the catch does not reset it.
+            // transaction returns it too, since the catch does not reset it. A number without an
+            // id whose phone is already stored returns the stored row's id instead.
             var result = number.Id;
             using (var db = dbHelper.GetDB())
             {
@@ -93,6 +94,18 @@
                 {
                     db.RunInTransaction(() =>
                     {
+                        // A number without an id takes over the row that already holds its phone,
+                        // so saving the same contact twice updates it instead of storing it twice.
+                        if (number.Id <= 0)
+                        {
+                            var existing = db.FindWithQuery<PhoneNumber>("SELECT * FROM [phone_numbers] WHERE phone = ?", number.Phone);
+                            if (existing != null)
+                            {
+                                number.Id = existing.Id;
+                                result = number.Id;
+                            }
+                        }
+
                         // A non-positive Id is inserted. Otherwise the row is updated, and
                         // ContactUpdated is published only when exactly one row changed and
                         // publishing is on.
